The order columns are only laid out when new data arrives. The window can be resized, but making it taller or shorter leaves the old column breaks in place. Cards then either overflow past the bottom edge or leave empty space until the next order update.

An order card taller than a column is counted as one column in the layout. On screen, though, it still draws at its full height, so its built-in scroll area never works.

Resizing should reflow the existing cards to fit the new height without losing the user's place. Oversized cards should stay within one column and scroll inside themselves.

Today UpdateData does two jobs in one lambda. It builds a card for every order, and in the same loop it measures each card against a column height taken from ActualHeight, or from Height before the first layout, minus 25. It also decides where each column breaks. Nothing else ever places cards. The window is created with ResizeMode.CanResize, and no handler reacts to a size change. After the user drags the window taller or shorter, the columns keep the breaks computed for the old height until the next UpdateData call arrives.

The second weakness is in how oversized cards are handled. UpdateData clamps cardHeight with Math.Min(card.DesiredSize.Height, columnHeight), so a card that is too tall is booked as exactly one column. The card itself is never limited, though. It sits in a vertical StackPanel that offers infinite height, so it renders at its natural height and runs off the bottom of the column. CreateOrderCard wraps the content in a ScrollViewer with VerticalScrollBarVisibility.Auto, but that viewer never receives a finite height, so it never scrolls. The layout arithmetic and the visual result disagree.

I want to split building from placing. UpdateData will build the cards, set their Width to OrderWidth, and keep them in a list field. A separate layout method then distributes that list into columns for a given column height. A SizeChanged handler calls the layout method again with the new height. Cards are not rebuilt on resize. Header click handlers capture the order in a closure, so reusing the same Border instances keeps clicks working with no extra effort.

Rebuilding the cards from the last order list on resize would also be possible, but it would need a copy of the list and would redo every TextBlock for each resize step. Reusing the cards is cheaper. It does bring one trap: a card stays the logical child of its old column until that column's Children are cleared. Adding it to a new column first would throw. The layout method therefore clears every column's Children before clearing _columnsPanel itself. The old UpdateData never hit this because it dropped its cards.

For the oversized case, I set MaxHeight on each card before measuring. The card's Margin of 3 is counted in DesiredSize but not in MaxHeight, so the cap is the column height minus the top and bottom margins. DesiredSize then never exceeds the column height, and the inner ScrollViewer finally gets a finite constraint. I keep the Math.Min and the "only break when the column already has height" rule exactly as they are. The break decisions for normal cards stay the same, and an oversized card still takes a column of its own.

Take a window height of 1000, so the column height is 975, and cards of 400, 400 and 300. Under the present lines and the new ones, the first two cards share a column (800) and the third opens a second column, because 800 plus 300 exceeds 975. If the user drags the window to 1200 tall, the present code changes nothing. With the new handler the column height becomes 1175, all three cards fit in one column (1100), and the second column disappears. A card with a natural height of 1500 at column height 975 currently draws 1500 tall and forces the outer vertical scroll bar. Now it gets MaxHeight 969, measures at 975, and scrolls its own items.

MaxHeight must not be negative, or WPF rejects it. The existing formula gives a negative column height once the window is under 25 units tall. I therefore clamp the column height to a small minimum of 100 in one shared helper, used both by UpdateData and by the resize path. For windows that tiny, this changes behaviour slightly: cards now stack against a 100-unit column instead of all landing in one single column. Every realistic window size is unaffected.

The resize handler ignores events where only the width changed, since width only changes how many columns are visible. It also skips when the computed column height equals the one used by the last layout. The first SizeChanged after the window shows probably reports the same height the initial UpdateData already used, because the window is created with an explicit Height and data is pushed before it is shown. That event is then free. If SizeChanged arrives before any data has been laid out, the handler returns too. I track this with a NaN sentinel for the last layout height, so an empty column is not created before the first update.

A reflow shifts cards between columns, so the horizontal scroll offset would suddenly point at different orders. Every column is exactly OrderWidth wide and columns are the only children of the horizontal panel. That means HorizontalOffset divided by OrderWidth gives the index of the leftmost visible column. Before relaying, I remember the first card of that column. Afterwards I look up its new parent column with IndexOf and scroll to that column's offset. ScrollToHorizontalOffset is queued and clamped during the next layout pass, so asking before the new extent is measured should be fine. I leave the vertical offset alone. The scroll viewer clamps it once the columns get shorter.

I only anchor on resize, not in UpdateData. A data refresh rebuilds everything, and its scroll behaviour is not what this change is about. Calling Measure on cards from inside SizeChanged is safe. The event is raised after the layout pass that changed the size, and the new columns simply invalidate layout for another pass.

The drag-to-pan handlers and the double-click reset do not touch columns or cards, so they need nothing. Dragging across an oversized card still pans the outer viewer, because the preview handlers run first and capture the subtree. The mouse wheel over such a card now scrolls the card's own content, which is the intended use of that inner viewer.

Several comments become false and need mending: the file header describing UpdateData as the only place that measures and breaks columns, the _columnsPanel summary saying only UpdateData refills it, the note on CreateOrderCard that UpdateData does the width and measuring, and the comment that an oversized card simply counts as one column. The caller-facing surface stays the same. The constructor signature and UpdateData(List<KdsOrder>) are unchanged, and the window manager still creates the window and pushes orders exactly as before.

A test should pin down a few things. The 400/400/300 sequence should give two columns at 975 and one at 1175. A card taller than the column should end with DesiredSize.Height equal to the column height and alone in its column. Relaying the same cards twice must not throw. A width-only resize should leave the column count untouched. After scrolling to the second column and making the window taller, the card that headed that column should still be at the left edge.

@@ -1,9 +1,12 @@
 /*
  * Shows kitchen orders as cards in a WPF window placed at the right edge of the primary screen,
  * stacks the cards top to bottom in fixed-width columns that run left to right, and lets the user
- * pan by dragging. UpdateData rebuilds the whole view on the window's dispatcher: it clears the
- * columns, builds each card from a header and its item groups, measures the card and opens a new
- * column when the card would not fit. A click on an order header hands that order to the callback
+ * pan by dragging. UpdateData rebuilds the whole view on the window's dispatcher: it builds each
+ * card from a header and its item groups and then lays the cards out, measuring each card and
+ * opening a new column when the card would not fit. A change of the window's height lays the same
+ * cards out again for the new column height and keeps the leftmost visible card in view. Cards
+ * taller than a column are capped at the column height and scroll inside themselves. A click on
+ * an order header hands that order to the callback
  * given to the constructor. The preview mouse handlers share _lastMousePosition and
  * _isMouseDragging: a press records the point and captures the mouse, a move pans once the dead
  * zone is passed, and a release or double-click resets both.
@@ -23,8 +26,8 @@
     public class KdsWindow : Window
     {
         /// <summary>
-        /// Horizontal container that holds one vertical StackPanel per column. UpdateData empties
-        /// it and refills it on each call.
+        /// Horizontal container that holds one vertical StackPanel per column. Every layout pass,
+        /// from UpdateData or from a height change, empties it and refills it.
         /// </summary>
         readonly StackPanel _columnsPanel;
         /// <summary>
@@ -57,6 +60,24 @@
         /// </summary>
         private Point _lastMousePosition;
         private bool _isMouseDragging;
+
+        /// <summary>
+        /// Cards built by the last UpdateData call, in display order. A height change lays these
+        /// same cards out again, so the view follows the new height without rebuilding any card.
+        /// </summary>
+        private readonly List<Border> _cards = new List<Border>();
+
+        /// <summary>
+        /// Column height used by the last layout. NaN until the first UpdateData call, so a size
+        /// change before any data arrives lays nothing out.
+        /// </summary>
+        private double _layoutColumnHeight = double.NaN;
+
+        /// <summary>
+        /// Smallest column height used for layout, so a window dragged very short still gives the
+        /// cards a usable height limit instead of a zero or negative one.
+        /// </summary>
+        private const double MinColumnHeight = 100;
 
         public KdsWindow(string currencyName, int currencyFractionalLength, Action<KdsOrder> orderReadyClicked)
         {
@@ -104,6 +125,9 @@
             _scrollViewer.PreviewMouseLeftButtonUp += ScrollViewer_MouseLeftButtonUp;
             _scrollViewer.MouseDoubleClick += ScrollViewer_MouseDoubleClick;
 
+            // A resize changes how much fits in one column, so the cards are laid out again.
+            SizeChanged += KdsWindow_SizeChanged;
+
             Content = _scrollViewer;
         }
 
@@ -115,45 +139,125 @@
         {
             Dispatcher.Invoke(() =>
             {
-                _columnsPanel.Children.Clear();
-
-                // Before the window has been laid out, ActualHeight is 0, so the requested Height
-                // is used instead. Removing 25 leaves room for the horizontal scroll bar.
-                double columnHeight = ActualHeight > 0 ? ActualHeight - 25 : Height - 25;
-
-                StackPanel currentColumn = CreateColumn();
-                double currentColumnHeight = 0;
+                _cards.Clear();
 
                 foreach (var order in kdsOrders)
                 {
                     var card = CreateOrderCard(order);
 
                     card.Width = OrderWidth;
-                    // The card is measured at the column width with unlimited height, so
-                    // DesiredSize gives its full natural height before any column is chosen.
-                    card.Measure(new Size(OrderWidth, double.PositiveInfinity));
-
-                    // A card taller than a column counts as exactly one full column, so the next
-                    // card always goes into a new column.
-                    double cardHeight = Math.Min(card.DesiredSize.Height, columnHeight);
-
-                    // Example with columnHeight 975 and cards of 400, 400 and 300: after two cards
-                    // the column holds 800, and 800 + 300 exceeds 975, so the third card opens a
-                    // new column. The check that the column already has height means a card always
-                    // lands in an empty column, even when it is oversized, so no column is left
-                    // empty.
-                    if (currentColumnHeight > 0 && currentColumnHeight + cardHeight > columnHeight)
+                    _cards.Add(card);
+                }
+
+                LayoutCards(GetColumnHeight());
+            });
+        }
+
+        /// <summary>
+        /// Height one column may fill. Before the window has been laid out, ActualHeight is 0, so
+        /// the requested Height is used instead. Removing 25 leaves room for the horizontal scroll
+        /// bar, and the result never drops below MinColumnHeight.
+        /// </summary>
+        private double GetColumnHeight()
+        {
+            double columnHeight = ActualHeight > 0 ? ActualHeight - 25 : Height - 25;
+            return Math.Max(columnHeight, MinColumnHeight);
+        }
+
+        /// <summary>
+        /// Distributes the cards in _cards into columns of the given height, top to bottom and
+        /// then left to right. Runs on the window's thread.
+        /// </summary>
+        private void LayoutCards(double columnHeight)
+        {
+            // A card stays the child of its old column until that column lets it go, and WPF
+            // refuses to add an element that still has a parent, so every column is emptied
+            // before the columns themselves are dropped.
+            foreach (var column in _columnsPanel.Children.OfType<StackPanel>())
+            {
+                column.Children.Clear();
+            }
+            _columnsPanel.Children.Clear();
+
+            _layoutColumnHeight = columnHeight;
+
+            StackPanel currentColumn = CreateColumn();
+            double currentColumnHeight = 0;
+
+            foreach (var card in _cards)
+            {
+                // MaxHeight excludes the margin while DesiredSize includes it, so the margin is
+                // taken off first. A card taller than a column is then held to the column height
+                // and its inner scroll viewer scrolls the rest of its items.
+                card.MaxHeight = Math.Max(columnHeight - card.Margin.Top - card.Margin.Bottom, 0);
+
+                // The card is measured at the column width with unlimited available height, so
+                // DesiredSize gives its natural height, up to the cap, before any column is chosen.
+                card.Measure(new Size(OrderWidth, double.PositiveInfinity));
+
+                // A card taller than a column counts as exactly one full column, so the next
+                // card always goes into a new column.
+                double cardHeight = Math.Min(card.DesiredSize.Height, columnHeight);
+
+                // Example with columnHeight 975 and cards of 400, 400 and 300: after two cards
+                // the column holds 800, and 800 + 300 exceeds 975, so the third card opens a
+                // new column. The check that the column already has height means a card always
+                // lands in an empty column, even when it is oversized, so no column is left
+                // empty.
+                if (currentColumnHeight > 0 && currentColumnHeight + cardHeight > columnHeight)
+                {
+                    currentColumn = CreateColumn();
+
+                    currentColumnHeight = 0;
+                }
+
+                currentColumn.Children.Add(card);
+
+                currentColumnHeight += cardHeight;
+            }
+        }
+
+        /// <summary>
+        /// Lays the current cards out again when the window's height changes the column height.
+        /// The card at the top of the leftmost visible column stays at the left edge of the view.
+        /// </summary>
+        private void KdsWindow_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // A width change only shows more or fewer columns; the column breaks stay the same.
+            if (!e.HeightChanged) return;
+            // Nothing has been laid out yet, so the first UpdateData call does the layout.
+            if (double.IsNaN(_layoutColumnHeight)) return;
+
+            var columnHeight = GetColumnHeight();
+            if (columnHeight == _layoutColumnHeight) return;
+
+            // Every column is exactly OrderWidth wide, so the horizontal offset divided by that
+            // width gives the index of the leftmost visible column.
+            Border anchorCard = null;
+            if (OrderWidth > 0)
+            {
+                var columnIndex = (int)(_scrollViewer.HorizontalOffset / OrderWidth);
+                if (columnIndex < _columnsPanel.Children.Count)
+                {
+                    var column = _columnsPanel.Children[columnIndex] as StackPanel;
+                    if (column != null && column.Children.Count > 0)
                     {
-                        currentColumn = CreateColumn();
-
-                        currentColumnHeight = 0;
+                        anchorCard = column.Children[0] as Border;
                     }
-
-                    currentColumn.Children.Add(card);
-
-                    currentColumnHeight += cardHeight;
                 }
-            });
+            }
+
+            LayoutCards(columnHeight);
+
+            if (anchorCard != null)
+            {
+                var newColumnIndex = _columnsPanel.Children.IndexOf(anchorCard.Parent as UIElement);
+                if (newColumnIndex >= 0)
+                {
+                    // The scroll is applied in the next layout pass, against the new extent.
+                    _scrollViewer.ScrollToHorizontalOffset(newColumnIndex * OrderWidth);
+                }
+            }
         }
 
         /// <summary>
@@ -174,7 +278,7 @@
 
         /// <summary>
         /// Wraps the header and the item groups in a scroll viewer inside a rounded white border.
-        /// Width and measuring are set by UpdateData.
+        /// Width is set by UpdateData; the height cap and measuring are set by LayoutCards.
         /// </summary>
         private Border CreateOrderCard(KdsOrder order)
         {
@@ -183,6 +287,8 @@
                 Orientation = Orientation.Vertical,
             };
 
+            // Scrolls only when the card is held to the column height by its MaxHeight; shorter
+            // cards show all their content without a scroll bar.
             var scrollViewer = new ScrollViewer
             {
                 VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
